Whenever the parts-list head page appears, it decides by itself where the cursor goes: into the article number if that is empty, otherwise into the quantity. Code that opens the page has no say in this. If it opens the page so that an existing article number can be corrected, the cursor still starts in the quantity, and the next input lands in the wrong field. Whoever opens the page should be able to choose the starting field for its first appearance. Without a choice, and whenever the user returns to the page, focus must behave as it does today.

OnAppearing ends with vm.SetFocus(null) on every appearance. As the comment above that call says, a null key makes the callback focus the article number if it is empty and the quantity otherwise. That is a sensible default, but it is also the only possible outcome, because the argument is a literal. The callback itself can already do more: it recognises "ArtikelFocus" and "MengeFocus" and picks ArtikelnummerEntry or MengeEntry accordingly. What is missing is a way for the code that opens the page to get one of those keys into the call made on appearance.

Calling vm.SetFocus from outside before the page is shown does not solve this. OnAppearing still runs afterwards with its null key and moves the focus according to the default rule. The request therefore has to be stored on the page and used by OnAppearing itself, so that one call decides the focus and there are not two calls competing for it.

I add a public property, InitialFocusTarget, whose type is a small nested enum with the values Automatic, Artikelnummer and Menge. I prefer a property to another constructor argument because the page also has a parameterless constructor, and a property serves both without touching either signature. I prefer an enum to a public string because the callback treats an unknown key like null. A mistyped string would silently give the default field, whereas a mistyped enum member does not compile. The property defaults to Automatic, so code that never sets it needs no change.

The callback stays string-based, since SetFocus is an Action<string> on the view model and other code probably passes these texts. GetFocusKey translates the enum into a key and returns null for Automatic. The two texts now appear both in the callback and in that translation, so I put them into the private constants ArtikelFocusKey and MengeFocusKey with unchanged values. If each place kept its own literal, a later change to one of them could make the option fall back to the default without any error.

The choice must apply to the first appearance only. If it applied every time, a user who comes back from another page would be sent to the starting field again, even though the article number may have been filled in meanwhile and the quantity is now the natural next input. The initialFocus flag already marks the first appearance, but OnAppearing clears it well before the SetFocus call. I therefore compute focusKey directly after the toolbar hook, while the flag still has its old value, and pass it at the end. It also follows that setting the property after the page has appeared has no effect, and the comment on the property says that it has to be set beforehand.

Take a page opened with article number "4711" and InitialFocusTarget set to Artikelnummer. With the present lines there is no such setting, SetFocus receives null, and the quantity gets the focus. With the new lines focusKey is "ArtikelFocus" and the article number gets it. When the same page appears a second time, initialFocus is false, focusKey is null, and the quantity gets the focus as it does now.

The opposite case is Menge with an empty article number. Here focusKey is "MengeFocus", so entry is already set when the callback reaches its entry == null check, and the default rule does not apply. The quantity gets the focus although the article number is missing. I accept that, because an explicit choice should win, and the callback already treats this key the same way when it is passed directly.

A test can replace vm.SetFocus with a recorder after constructing the page and then trigger the appearance twice. It should pin down null followed by null for Automatic, "ArtikelFocus" followed by null for Artikelnummer, and "MengeFocus" followed by null for Menge. Which entry really receives the cursor still has to be checked on a device, together with any code that opens the page and wants to use the new setting.

@@ -22,6 +22,22 @@
     {
         public static Action AndroidActionRegisterToolbar { get; set; }
 
+        // Keys understood by the SetFocus callback.
+        private const string ArtikelFocusKey = "ArtikelFocus";
+        private const string MengeFocusKey = "MengeFocus";
+
+        // Entry that gets the focus when the page appears for the first time.
+        public enum FocusTarget
+        {
+            // Article number if it is empty, otherwise quantity.
+            Automatic,
+            Artikelnummer,
+            Menge
+        }
+
+        // Has to be set before the page appears; later appearances always use the automatic choice.
+        public FocusTarget InitialFocusTarget { get; set; } = FocusTarget.Automatic;
+
         public ErfassungStuecklistenHeadPage(ErfassungStuecklistenHeadViewModel vm)
         {
             initialIconedEntry = null;
@@ -37,9 +53,9 @@
                 IconedEntry entry = null;
                 if (!string.IsNullOrEmpty(s))
                 {
-                    if (s == "ArtikelFocus")
+                    if (s == ArtikelFocusKey)
                         entry = ArtikelnummerEntry;
-                    if (s == "MengeFocus")
+                    if (s == MengeFocusKey)
                         entry = MengeEntry;
                 }
 
@@ -77,6 +93,21 @@
         IconedEntry initialIconedEntry = null;
         bool initialFocus = true;
 
+        // Translates the target into a key for the SetFocus callback. Null leaves the choice to
+        // the callback.
+        private static string GetFocusKey(FocusTarget target)
+        {
+            switch (target)
+            {
+                case FocusTarget.Artikelnummer:
+                    return ArtikelFocusKey;
+                case FocusTarget.Menge:
+                    return MengeFocusKey;
+                default:
+                    return null;
+            }
+        }
+
 		protected override bool OnBackButtonPressed()
 		{
             var vm = (ErfassungStuecklistenHeadViewModel)BindingContext;
@@ -103,6 +134,10 @@
 
             AndroidActionRegisterToolbar?.Invoke();
 
+            // Read before initialFocus is cleared below: the requested target counts for the first
+            // appearance only, every later one uses null.
+            string focusKey = initialFocus ? GetFocusKey(InitialFocusTarget) : null;
+
             // initialFocus is cleared on the first appearance, so this focus call can run at most
             // once per page instance.
             if (initialFocus && initialIconedEntry != null)
@@ -120,8 +155,8 @@
                 vm.ChangeBarBackgroundColor(color);
 
                 // A null key makes the callback focus the article number if it is empty, and the
-                // quantity otherwise.
-                vm.SetFocus(null);
+                // quantity otherwise. Any other key comes from InitialFocusTarget.
+                vm.SetFocus(focusKey);
             }
         }
     }
